The inline multi-line TextBox says the same things several times over. The code that raises the editing-started event and the code that raises the editing-finished event are near copies, and the descriptor is exposed twice although both routes end at the same value. The started and finished event wrappers also sit apart from the routed events they wrap, with one filed under properties and the other in no region. Please tidy this so each piece exists once and related members sit together. Focus handling, event arguments, public members and the IPropertyEditing contract must behave exactly as they do today.

The TextBox here is a thin layer over the stock WPF box. It raises one routed event when keyboard focus is about to arrive and another when it is about to leave, and it carries a PropertyDescriptor so the event arguments can say which property is being edited. That is a small job, yet the code spreads it over more members than it needs, and a reader has to compare several of them to confirm that they agree.

The clearest duplication is the pair FirePropertyEditingStartedEvents and FirePropertyEditingFinishedEvents. Each has a single statement that builds a PropertyEditingEventArgs from an event, this and this.PropertyDescriptor, then hands it to RaiseEvent. The only difference in the code is which static RoutedEvent goes in first. If the arguments ever need to change, both bodies have to change in step, and nothing but care keeps them aligned.

One private method that takes the RoutedEvent as its parameter removes that risk. I call it RaisePropertyEditingEvent, and the four places that want an event raised pass either PropertyEditingStartedEvent or PropertyEditingFinishedEvent. The choice of event then stands where the reason for it stands: in the focus override, or in the interface method whose name already says started or finished.

I considered keeping the two old methods as one-line wrappers around the new one. That would leave the call sites untouched, but it keeps three private members where one is enough, and the interface methods already act as named wrappers. I also considered having the overrides call the interface methods through a cast to IPropertyEditing. That reads badly, and it would send the focus path through interface dispatch, which a derived class could re-implement. Calling the private method directly keeps that path fixed, as it is now.

The second duplication is the descriptor. The class has a public PropertyDescriptor property over the dependency property, and then an explicit IPropertyEditing.PropertyDescriptor whose getter and setter do nothing but forward to the public one. The explicit member declares both accessors with type System.ComponentModel.PropertyDescriptor, so that is what the interface asks for. The public property has the same name, the same type and both accessors, and therefore satisfies the interface without help.

An explicit implementation earns its place when the interface view should differ from the public view, or when the member should stay hidden from ordinary callers. Neither holds here, since the value is the same and the public property is open to everyone. The useful part of the explicit member is its comment, which says that bindings and interface callers see the same value. I move that statement to the public property, where it remains true and is easier to find.

The two Fire methods on the interface are a different case, and I keep them explicit. Making them public would put two new members on the surface of a text box, where any caller could raise editing events by accident. They keep their signatures and only change which private method they call, so code that holds an IPropertyEditing compiles and behaves as it does today.

The last awkwardness is layout. The routed event fields stand in the Event Declarations region, but the PropertyEditingStarted wrapper is under Public Properties, and the PropertyEditingFinished wrapper follows the end of that region and belongs to none. I put both wrappers directly after the fields they use and close the event region there. Public Properties then opens just before PropertyDescriptorProperty, so the dependency property and its CLR property share a region. The static constructor comes along into that region because it stands between them. It is not a property, but moving it as well would be churn without any gain in clarity.

Take a box whose descriptor describes a property called Notes, and let it receive keyboard focus. At present the override calls the base handler, then FirePropertyEditingStartedEvents, which raises an event built from PropertyEditingStartedEvent, the box itself and the Notes descriptor. Afterwards the override calls the base handler, then RaisePropertyEditingEvent with PropertyEditingStartedEvent, and the arguments are built from the same three values. On focus loss the same comparison holds with PropertyEditingFinishedEvent. The base call still comes first in both overrides, so the order is unchanged.

Now take a caller that sets the descriptor through the interface and reads it back from the public property. Today the explicit setter assigns this.PropertyDescriptor, which calls SetValue on PropertyDescriptorProperty, and the public getter returns Notes. With the public property serving the interface, the same assignment reaches SetValue directly and the read gives Notes again. Setting null behaves alike as well: null is stored, and an event raised afterwards carries a null descriptor, as it does now. I add no guard for that, since it would change what handlers receive.

Moving members is harmless at run time. The wrappers only call AddHandler and RemoveHandler, and their position in the class has no effect on that. The static fields keep their order relative to each other, and the static constructor still follows them all. The names PropertyEditingStarted and PropertyEditingFinished, along with the three static fields, stay public and unchanged, so markup or code that refers to them still resolves. Elsewhere in the program TextBox objects are created with the parameterless constructor. Whether those refer to this class or to the stock one would have to be checked, but I add no constructor, so such calls are unaffected either way.

A test should pin down the contract rather than the new private method. It can attach handlers for both events, set a descriptor, cast the box to IPropertyEditing and call FirePropertyEditingStarted, expecting one started event with that descriptor and no finished event, and then do the reverse. That is the one mistake a shared method invites: passing the wrong event at a call site. A focus-driven test for the two overrides is worth having for the same reason, though it probably needs a window to host the box.

A further small test should set the descriptor through the interface and read it from the public property, and then the other way round. That guards the statement now carried by the property's comment. Beyond this nothing else has to change: the style key override, the event identities and the dependency property registration are all left as they stand.

@@ -30,6 +30,28 @@
         public static readonly RoutedEvent PropertyEditingFinishedEvent = System.Windows.Controls.WpfPropertyGrid.PropertyGrid.PropertyEditingFinishedEvent.AddOwner(typeof(TextBox));
 
         /// <summary>
+        /// Occurs when editing has been started for a PropertyItem.
+        /// </summary>
+        public event RoutedEventHandler PropertyEditingStarted
+        {
+            add { AddHandler(PropertyEditingStartedEvent, value); }
+            remove { RemoveHandler(PropertyEditingStartedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when editing has been finished for a PropertyItem.
+        /// </summary>
+        public event RoutedEventHandler PropertyEditingFinished
+        {
+            add { AddHandler(PropertyEditingFinishedEvent, value); }
+            remove { RemoveHandler(PropertyEditingFinishedEvent, value); }
+        }
+
+        #endregion // Event Declarations
+
+        #region Public Properties
+
+        /// <summary>
         /// Shares the descriptor property with DoubleEditor, so the same template binding can set
         /// it.
         /// </summary>
@@ -42,12 +64,10 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBox), new FrameworkPropertyMetadata(typeof(TextBox)));
         }
 
-        #endregion // Event Declarations
-
-        #region Public Properties
-
         /// <summary>
         /// Gets or sets the PropertyDescriptor for this editor. Required for firing editing events.
+        /// Also implements IPropertyEditing.PropertyDescriptor, so bindings and interface callers
+        /// see the same value.
         /// </summary>
         public System.ComponentModel.PropertyDescriptor PropertyDescriptor
         {
@@ -55,38 +75,17 @@
             set { SetValue(PropertyDescriptorProperty, value); }
         }
 
-        /// <summary>
-        /// Occurs when editing has been started for a PropertyItem.
-        /// </summary>
-        public event RoutedEventHandler PropertyEditingStarted
-        {
-            add { AddHandler(PropertyEditingStartedEvent, value); }
-            remove { RemoveHandler(PropertyEditingStartedEvent, value); }
-        }
-
         #endregion // Public Properties
-
-        /// <summary>
-        /// Occurs when editing has been finished for a PropertyItem.
-        /// </summary>
-        public event RoutedEventHandler PropertyEditingFinished
-        {
-            add { AddHandler(PropertyEditingFinishedEvent, value); }
-            remove { RemoveHandler(PropertyEditingFinishedEvent, value); }
-        }
 
         #region Private Implementation
 
-        private void FirePropertyEditingStartedEvents()
+        /// <summary>
+        /// Raises the given editing event (started or finished) for the current
+        /// PropertyDescriptor, with this box as the source.
+        /// </summary>
+        private void RaisePropertyEditingEvent(RoutedEvent editingEvent)
         {
-            // Notify editing has been started for the current PropertyDescriptor.
-            RaiseEvent(new PropertyEditingEventArgs(PropertyEditingStartedEvent, this, this.PropertyDescriptor));
-        }
-
-        private void FirePropertyEditingFinishedEvents()
-        {
-            // Notify editing has been finished for the current PropertyDescriptor.
-            RaiseEvent(new PropertyEditingEventArgs(PropertyEditingFinishedEvent, this, this.PropertyDescriptor));
+            RaiseEvent(new PropertyEditingEventArgs(editingEvent, this, this.PropertyDescriptor));
         }
 
         #endregion
@@ -101,7 +100,7 @@
             // The base handler runs first; the started event fires on every preview focus gain,
             // even one that is later cancelled.
             base.OnPreviewGotKeyboardFocus(e);
-            FirePropertyEditingStartedEvents();
+            RaisePropertyEditingEvent(PropertyEditingStartedEvent);
         }
 
         /// <summary>
@@ -112,30 +111,20 @@
             // The finished event fires on focus loss, which is where the grid learns an edit has
             // ended.
             base.OnPreviewLostKeyboardFocus(e);
-            FirePropertyEditingFinishedEvents();
+            RaisePropertyEditingEvent(PropertyEditingFinishedEvent);
         }
         #endregion // Base Class Overrides
 
         #region IPropertyEditing Implementation
 
-        /// <summary>
-        /// Explicit implementation routes through the dependency property, so bindings and
-        /// interface callers see the same value.
-        /// </summary>
-        System.ComponentModel.PropertyDescriptor IPropertyEditing.PropertyDescriptor
-        {
-            set { this.PropertyDescriptor = value; }
-            get { return this.PropertyDescriptor; }
-        }
-
         void IPropertyEditing.FirePropertyEditingStarted()
         {
-            this.FirePropertyEditingStartedEvents();
+            this.RaisePropertyEditingEvent(PropertyEditingStartedEvent);
         }
 
         void IPropertyEditing.FirePropertyEditingFinished()
         {
-            this.FirePropertyEditingFinishedEvents();
+            this.RaisePropertyEditingEvent(PropertyEditingFinishedEvent);
         }
         #endregion
     }
